Asking for all group ids or all items of a group always answers for the whole tree that group belongs to, starting at its root. Code working on one nested group gets its ancestors and siblings too and has no way to narrow this. Let callers ask for just the given group and what lies beneath it. Existing calls must keep their whole-tree results.

Both GetGroupAllIDs and GetGroupAllItems begin by passing nGroupId through GetRootGroupId, and from then on use only the root they get back. The id the caller named has no further influence, so any member of one tree yields the same answer. That suits selecting or moving a complete group, but it leaves no public way here to ask about a nested group by itself. A caller who wants that would have to rebuild the downward walk or filter the whole-tree result, which for items is awkward because the returned collection carries names without saying which group each came from.

The downward walk itself is not the obstacle. GetSubGroupIDs and GetSubGroupItems already take a starting id, and the only thing forcing the whole tree is that they are handed the root. So the choice belongs at that single point in each method: start from nGroupId when the caller wants the subtree, otherwise from the root as now. I prefer an optional flag, bSubTreeOnly, defaulting to false, over making the two helpers public. GetSubGroupIDs returns only the descendants, with the starting id added separately by GetGroupAllIDs, so exposing both helpers would give callers a pair that disagree about whether the group itself counts. With the flag, both methods include the named group.

Take group 1 holding item A and listing child 3, group 3 holding B and listing child 5, and group 5 holding C. Today GetGroupAllIDs(3) resolves the root to 1 and returns 1, 3, 5, while GetGroupAllItems(3) returns A, B, C. With the flag left out, both still take the root and give the same results in the same order. With bSubTreeOnly set to true, the start is 3, so the ids are 3, 5 and the items are B, C. For id 1 the flag makes no difference, since the root and the named group coincide, and for id 5 it narrows the answer to 5 and C.

The variable called rootGroupId no longer always holds a root, so I rename it startGroupId in both methods, and the comments promising the whole tree have to state when that holds. An id matching no group needs no special branch: GetGroupAllIDs adds its starting id without checking that such a group exists, and that remains so in either mode. Ordinary calls with one argument compile unchanged. The exception is code that passes either method as a delegate, because an optional parameter does not take part in that conversion; I think such use is unlikely, but it still has to be checked, and any separately built assembly needs a rebuild.

A test should use that three-level tree and pin both methods for the middle group, with and without the flag, comparing order as well as content. Adding a sibling under group 1 makes it stronger, since the narrowed result must leave out the sibling as well as the parent. The root and the leaf are worth one check each, as the two ends where the flag changes nothing and where it leaves a single group.

@@ -266,18 +266,20 @@
         /// 指定したグループに含まれるグループのID一覧を取得
         /// </summary>
         /// <param name="nGroupId"></param>
+        /// <param name="bSubTreeOnly">true: 指定したグループとその配下のみ false: ルートグループから全て</param>
         /// <returns></returns>
-        public List<int> GetGroupAllIDs(int nGroupId)
+        public List<int> GetGroupAllIDs(int nGroupId, bool bSubTreeOnly = false)
         {
             // The list starts with the root of nGroupId's tree, followed by every descendant id
-            // depth-first, so any member of the same tree gives the same list.
+            // depth-first, so any member of the same tree gives the same list. With bSubTreeOnly
+            // it starts with nGroupId itself, and ancestors and siblings are left out.
             List<int> ids = new List<int>();
-            //指定したIDを持っているグループが含まれているルートグループIDを取得する
-            int rootGroupId = this.GetRootGroupId(nGroupId);
-            //ルートグループIDを登録
-            ids.Add(rootGroupId);
+            //起点となるグループIDを決定する（通常は指定したIDが含まれているルートグループID）
+            int startGroupId = bSubTreeOnly ? nGroupId : this.GetRootGroupId(nGroupId);
+            //起点のグループIDを登録
+            ids.Add(startGroupId);
             //子グループある場合はそれらIDを取得
-            List<int> subGroupIds = this.GetSubGroupIDs(rootGroupId);
+            List<int> subGroupIds = this.GetSubGroupIDs(startGroupId);
             //登録
             foreach (int id in subGroupIds)
             {
@@ -290,13 +292,14 @@
 		/// 指定したグループに含まれるグループのアイテム一覧を取得
 		/// </summary>
 		/// <param name="nGroupId"></param>
+		/// <param name="bSubTreeOnly">true: 指定したグループとその配下のみ false: ルートグループから全て</param>
 		/// <returns></returns>
-		public ArrayOfDesignItem GetGroupAllItems(int nGroupId)
+		public ArrayOfDesignItem GetGroupAllItems(int nGroupId, bool bSubTreeOnly = false)
 		{
-			// Items come from the whole tree that contains nGroupId, starting at its root, not
-			// just from nGroupId's own subtree.
-			int rootGroupId = this.GetRootGroupId(nGroupId);
-			ArrayOfDesignItem items = this.GetSubGroupItems(rootGroupId);
+			// Items come from the whole tree that contains nGroupId, starting at its root, unless
+			// bSubTreeOnly limits them to nGroupId's own subtree.
+			int startGroupId = bSubTreeOnly ? nGroupId : this.GetRootGroupId(nGroupId);
+			ArrayOfDesignItem items = this.GetSubGroupItems(startGroupId);
 			return items;
 		}
 		/// <summary>
